Two tests leave process-wide state behind. The lava-lamp preset test pauses the audio listener and ends with it still paused, even when it passes. The credits test leaves Console.Out captured if any Open call throws. Later tests should start from normal sound and console output.

The main-screen test already treats static state with care. It clears Engine.quit at the end, and it presses the sound switch a second time so AudioListener.pause is false again. The lava-lamp preset test does not do this. It calls editor.SwitchSoundVolume(), asserts that AudioListener.pause is true, and then leaves through editor.OnExit(). The listener is static, so every test that runs after it starts with sound paused. A test that checks audio.isPlaying or the pause flag could then pass or fail depending on run order.

For the lamp I press the editor's switch a second time and assert that the pause is false. I do this before OnExit, while the editor still exists. I could simply assign false to AudioListener.pause. Pressing the switch again does more: it undoes the state and also checks that the editor's switch toggles both ways, as the menu's switch is already shown to do. It probably toggles the same way, and the new assert pins that down. Today the lamp test ends with the pause at true. With the change it ends at false, which is the same state the main-screen test leaves behind.

The credits test swaps Console.Out for a StringWriter. It puts the real writer back only after all five Open calls. If one of the calls throws, the swap back never runs. Every later test, and the runner's own console output, then writes into a writer nobody reads. Wrapping the five calls in try/finally restores the console in both outcomes. The captured text and the expected addresses stay exactly as they are. I also update the comment so it says the console is restored even when a call throws, not only before the assert.

The asserts on the addresses, on the loaded level name and on life 3 and difficulty 0 do not change. No check is removed or loosened. The lamp test only gains one more press and one more assert.

@@ -96,14 +96,17 @@
 		TextWriter console = Console.Out;
 		StringWriter written = new StringWriter();
 		// Each Open call writes its address as one line to Console.Out, which is captured here and
-		// restored before the assert.
+		// restored before the assert, or at once if a call throws, so later tests keep the console.
 		Console.SetOut(written);
-		credits.OpenGarnonoWebSite();
-		credits.OpenJalviriaWebSite();
-		credits.OpenZenvatorWebSite();
-		credits.OpenMisaraWebSite();
-		credits.OpenCysatiaWebSite();
-		Console.SetOut(console);
+		try {
+			credits.OpenGarnonoWebSite();
+			credits.OpenJalviriaWebSite();
+			credits.OpenZenvatorWebSite();
+			credits.OpenMisaraWebSite();
+			credits.OpenCysatiaWebSite();
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Equal(new[] { "http://www.member-one.example/", "http://member-two.example/", "http://member-three.example/", "https://member-four.example/", "http://www.training-center.example/" },
 			written.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 		credits.LoadMainScreen();
@@ -145,6 +148,10 @@
 		Assert.Equal(0.75f, editor.Speed.value);
 		editor.SwitchSoundVolume();
 		Assert.True(AudioListener.pause);
+		// AudioListener.pause is static, so a second press turns the sound back on for the tests
+		// that follow, and checks that the editor's switch resumes it.
+		editor.SwitchSoundVolume();
+		Assert.False(AudioListener.pause);
 		editor.OnExit();
 		Engine.Frame();
 		Assert.Equal("MainScreen", Application.loadedLevelName);
